On the Test tab, nothing shows that a read, write, duplicate or version request is still waiting for its result. Every action button stays enabled, so the same request can be sent twice. Mode can be switched, and the key data grid stays editable while a write or duplicate that was handed that very object is still running. The bench should show which request it is waiting for and how long it has waited. It should block other actions until the result arrives, and log how long each request took. It also needs a way to stop waiting when no result ever comes.

The form drives the server through one dispatcher. Every action button carries a string Tag, all of them share btnLeftToolbar_Click, and that handler simply calls CallMethod with the Tag. Some cases in CallMethod are synchronous: LightON and LightOFF set a property, and IsCardInside and IsCardInsideOrOnExit read a property and log it at once. The others (ReadCard, WriteCard, DuplicateCard, GetVersion and EncoderVersion) only start a request. Their outcome comes back later through EndReadEvent, EndWriteEvent, EndDuplicateEvent, EndGetVersionEvent and EndEncoderVersionEvent. The handlers for those events sort e.Item and write a line through AddLineToLog. AddLineToLog marshals with Invoke when it is called off the UI thread, which tells me the events probably arrive on a worker thread.

Between the click and the end event, the form changes nothing. The buttons stay as ChangeStateLeftButtons(true) and rb_CheckedChanged left them. A second click on Read Card sends a second ReadCard while the first is still outstanding, and the log then shows two result lines with nothing linking each one to its request. The groupBox2 radios stay enabled, so the mode can flip mid-request.

The sharpest problem is with writes. m_PropVal.SelectedObject is m_pInfoResa, and WriteCard and DuplicateCard receive that same instance, not a copy. chkAutoEject_CheckedChanged also writes m_pInfoResa.AutoEject. So the user can edit, through the grid or the checkbox, the object a running write is probably still reading from. A test bench exists to give a clear picture of what the encoder did, and this undermines that.

I want a single notion of "the request being waited for". It is a string holding the Tag of the action, null while the bench is idle, plus the time the request was sent. Using the Tag as the key is natural here, because the Tag is already the vocabulary of the dispatcher. The end handlers can name their own operation with the same strings: "ReadCard", "WriteCard", "DuplicateCard", "GetVersion" and "EncoderVersion". A small static switch decides which Tags are asynchronous.

The wait must be registered before the request is sent, not after. If a server raises its end event during the call itself, for instance GetVersion answering at once, the release has to find the wait already in place. Otherwise the form would disable everything after the result had already been logged and stay stuck. For that reason I put the begin-and-call sequence in btnLeftToolbar_Click and leave CallMethod as the plain dispatcher. This also avoids re-indenting the whole switch to wrap it. The only caller of CallMethod is that click handler, so nothing else reaches the dispatcher without going through the wait.

Starting a wait calls ChangeStateLeftButtons(false). It then turns Clear Log and its label back on, enables Break Read only when the awaited action is ReadCard, and disables groupBox2 and m_PropVal, since ChangeStateLeftButtons leaves those two to its callers. Disabling chkAutoEject comes for free, because ChangeStateLeftButtons covers it, which closes the path to editing m_pInfoResa during a write. A new label on the Test tab shows "Waiting for ReadCard...". A forms timer with a one-second interval, created on the components container that Dispose already releases, rewrites it as "Waiting for ReadCard... 3 s" so a hung request does not look like a frozen window.

Releasing is the mirror image. Each end handler, after writing its own lines, calls the release with its operation name. The release does nothing unless that name equals the awaited one, so a stray or late event cannot unlock a different request. When it does match, it clears the state, stops the timer, resets the label to "Idle" and, when asked to, logs a completion line with the elapsed milliseconds. If m_Server is still set, it gives the controls back as Run Module does, except that it does not force read mode: groupBox2 enabled, ChangeStateLeftButtons(true), then rb_CheckedChanged to narrow Read, Write and Duplicate to the chosen mode. Reusing that sequence keeps a single definition of "idle UI".

The release can be reached from the event thread, so it marshals itself the same way AddLineToLog does, through a delegate and this.Invoke, keyed on the new label's InvokeRequired. Because the end handlers log first and release second, the result line always comes before the completion line.

Several paths must release without a completion line. Break Read probably ends a read without an EndReadEvent, so after BreakReadCard the dispatcher releases "ReadCard". If a late EndReadEvent still comes, its result is logged and it finds nothing to release. EncoderVersion returns a bool that the current code stores in res and ignores. A false value probably means the request was not taken and no event will follow, so a false result releases the wait right away. If the event comes anyway, nothing breaks. A server call that throws synchronously never raises its end event. So the click handler catches, releases with the Tag, and rethrows with a bare throw, keeping today's exception behaviour exactly as it is. The null check on the awaited name matters on that path: a button without a Tag passes null, and null must not count as a match when the bench is idle.

A write or duplicate can wait for a card that never arrives, and Break Read is not the right tool for those. The only exit would be Reconfiguration, which throws the server away. So I add a Stop Waiting button below the status label. It is enabled only while a wait is active. It logs "Stopped waiting for WriteCard" and releases the UI, and it sends nothing to the server. Any result that shows up afterwards is still logged normally.

Reconfiguration disposes m_Server and sets it to null, so it must also clear the wait, stop the timer, reset the label and disable Stop Waiting. Otherwise a later Run Module would start with a stale awaited name. I put those lines just before its ChangeStateLeftButtons(false). Closing and Dispose need nothing new: the server is disposed there, and the timer belongs to components. The constructor call with a RoomKeyAccessLibrary keeps its signature, so the form is still created the same way by the form that opens it.

Here is one example. In read mode, Read Card is clicked twice quickly. Today two ReadCard calls go out and the log gets two EndReadEvent blocks. Afterwards, the first click sets the awaited name to "ReadCard", and every action button except Break Read and Clear Log turns grey, so the second click cannot happen. When EndReadEvent brings an InfoClientKeyBase, the log gets "EndReadEvent : Result = InfoClientKeyBase", the Room and CardInfo lines, then "ReadCard completed after N ms". Read Card is enabled again, and Write and Duplicate stay off because rbReadCard is checked.

Here is a second example. In write mode the user clicks Write Card and then tries to change the Room in the grid. Today the grid accepts the edit while the write may still be using m_pInfoResa. Afterwards m_PropVal and chkAutoEject are disabled until EndWriteEvent logs its line and the release runs rb_CheckedChanged, which re-enables the grid because rbWriteCard is still checked.

A test should pin down several things. Each asynchronous Tag disables the buttons and each end event restores them in the right mode. A mismatched end event, such as EndWriteEvent while ReadCard is awaited, releases nothing. An end event raised synchronously inside the call leaves the buttons enabled. Break Read, a false EncoderVersion, Stop Waiting and a throwing call each release without a completion line. Reconfiguration followed by Run Module starts idle.

@@ -63,6 +63,9 @@
 		private System.Windows.Forms.Label lblEncoderType;
 		private System.Windows.Forms.Button btnIsCardInsideOrOnExit;
 		private System.Windows.Forms.Button btnEncoderVersion;
+		private System.Windows.Forms.Label lblPendingOperation;
+		private System.Windows.Forms.Button btnStopWaiting;
+		private System.Windows.Forms.Timer tmrPending;
 
 		/// <summary>
 		/// Set by the XML load; a null result also hides the Run Module step.
@@ -77,6 +80,17 @@
 		/// Edited live in m_PropVal and sent as-is to WriteCard and DuplicateCard.
 		/// </summary>
 		InfoEncodeKey m_pInfoResa = null;
+		/// <summary>
+		/// Tag of the action whose end event is awaited, or null while the bench is idle. While it
+		/// is set the action buttons stay disabled, so a request cannot be sent twice and
+		/// m_pInfoResa cannot be edited under a running write or duplicate.
+		/// </summary>
+		string m_sPendingOperation = null;
+		/// <summary>
+		/// When the awaited action was sent; the waiting label and the completion line in the log
+		/// are measured from it.
+		/// </summary>
+		DateTime m_dtPendingStart = DateTime.MinValue;
 
 		private System.ComponentModel.Container components = null;
 
@@ -121,6 +135,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.lblPendingOperation = new System.Windows.Forms.Label();
+			this.btnStopWaiting = new System.Windows.Forms.Button();
+			this.tmrPending = new System.Windows.Forms.Timer(this.components);
 			this.m_TabControl = new System.Windows.Forms.TabControl();
 			this.tbpSettings = new System.Windows.Forms.TabPage();
 			this.lblEncoderControledByValue = new System.Windows.Forms.Label();
@@ -297,6 +315,8 @@
 			// tbpTest
 			// 
 			this.tbpTest.Controls.AddRange(new System.Windows.Forms.Control[] {
+																				  this.lblPendingOperation,
+																				  this.btnStopWaiting,
 																				  this.chkAutoEject,
 																				  this.m_PropVal,
 																				  this.btnClearLog,
@@ -322,6 +342,29 @@
 			this.chkAutoEject.Text = "AutoEject";
 			this.chkAutoEject.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.chkAutoEject.CheckedChanged += new System.EventHandler(this.chkAutoEject_CheckedChanged);
+			// 
+			// lblPendingOperation
+			// 
+			this.lblPendingOperation.Location = new System.Drawing.Point(8, 32);
+			this.lblPendingOperation.Name = "lblPendingOperation";
+			this.lblPendingOperation.Size = new System.Drawing.Size(120, 48);
+			this.lblPendingOperation.TabIndex = 29;
+			this.lblPendingOperation.Text = "Idle";
+			// 
+			// btnStopWaiting
+			// 
+			this.btnStopWaiting.Enabled = false;
+			this.btnStopWaiting.Location = new System.Drawing.Point(8, 88);
+			this.btnStopWaiting.Name = "btnStopWaiting";
+			this.btnStopWaiting.Size = new System.Drawing.Size(120, 24);
+			this.btnStopWaiting.TabIndex = 30;
+			this.btnStopWaiting.Text = "Stop Waiting";
+			this.btnStopWaiting.Click += new System.EventHandler(this.btnStopWaiting_Click);
+			// 
+			// tmrPending
+			// 
+			this.tmrPending.Interval = 1000;
+			this.tmrPending.Tick += new System.EventHandler(this.tmrPending_Tick);
 			// 
 			// m_PropVal
 			// 
@@ -783,6 +826,11 @@
 			lblEncoderControledBy.Visible = lblEncoderControledByValue.Visible = lblEncoderType.Visible = lblEncoderTypeValue.Visible = false;
 			m_PropGrd.Enabled = true;
 			txtLog.Text ="";
+			// The disposed server will not answer, so any wait is dropped with it.
+			m_sPendingOperation = null;
+			tmrPending.Stop();
+			lblPendingOperation.Text = "Idle";
+			btnStopWaiting.Enabled = false;
 			ChangeStateLeftButtons(false);
 			groupBox2.Enabled = false;
 			chkAutoEject.Enabled = false;
@@ -839,6 +887,7 @@
 			{
 				AddLineToLog("EndReadEvent : Null result type");
 			}
+			ReleaseOperation("ReadCard", true);
 		}
 
 		private void m_Server_EndWriteEvent(Kernel.EventArgsDataReady e)
@@ -859,6 +908,7 @@
 			{
 				AddLineToLog("EndWriteEvent: Null result type");
 			}
+			ReleaseOperation("WriteCard", true);
 		}
 
 		private void m_Server_EndDuplicateEvent(Kernel.EventArgsDataReady e)
@@ -879,6 +929,7 @@
 			{
 				AddLineToLog("EndDuplicateEvent: Null result type");
 			}
+			ReleaseOperation("DuplicateCard", true);
 		}
 
 		private void m_Server_OnMessageOmron(Kernel.EventArgsMessageOmron e)
@@ -905,6 +956,7 @@
 			{
 				AddLineToLog("EndGetVersionEvent: Null result type");
 			}
+			ReleaseOperation("GetVersion", true);
 		}
 
 		private void m_Server_EndEncoderVersionEvent(Kernel.EventArgsDataReady e)
@@ -925,6 +977,7 @@
 			{
 				AddLineToLog("EndEncoderVersionEvent: Null result type");
 			}    
+			ReleaseOperation("EncoderVersion", true);
 		}
 
 		#endregion
@@ -937,12 +990,43 @@
 
 		/// <summary>
 		/// Relies on every wired button having a string Tag; a button with no Tag passes null,
-		/// which matches no case.
+		/// which matches no case. Actions answered through an end event are registered as awaited
+		/// before the call, and a call that throws releases the wait before the exception goes on.
 		/// </summary>
 		private void btnLeftToolbar_Click(object sender, System.EventArgs e)
 		{
 			Button button = (Button) sender;
-			CallMethod((string)button.Tag);
+			string sNameMethod = (string)button.Tag;
+			if (IsAsynchronousOperation(sNameMethod)) BeginOperation(sNameMethod);
+			try
+			{
+				CallMethod(sNameMethod);
+			}
+			catch
+			{
+				// A request that throws never raises its end event.
+				ReleaseOperation(sNameMethod, false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the controls back when an end event does not come, without sending anything to
+		/// the server; a result that still arrives later is logged as usual but releases nothing.
+		/// </summary>
+		private void btnStopWaiting_Click(object sender, System.EventArgs e)
+		{
+			if (m_sPendingOperation == null) return;
+			string sNameMethod = m_sPendingOperation;
+			AddLineToLog("Stopped waiting for " + sNameMethod);
+			ReleaseOperation(sNameMethod, false);
+		}
+
+		private void tmrPending_Tick(object sender, System.EventArgs e)
+		{
+			if (m_sPendingOperation == null) return;
+			TimeSpan elapsed = DateTime.Now - m_dtPendingStart;
+			lblPendingOperation.Text = "Waiting for " + m_sPendingOperation + "... " + ((int)elapsed.TotalSeconds).ToString() + " s";
 		}
 
 		/// <summary>
@@ -993,6 +1077,8 @@
 					break;
 				case "EncoderVersion" :
 					res = m_Server.EncoderVersion;
+					// A refused request probably raises no end event, so the wait ends here.
+					if (!res) ReleaseOperation("EncoderVersion", false);
 					break;
 				case "ForwardEjectTotal" :
 					m_Server.ForwardEjectTotal();
@@ -1005,6 +1091,8 @@
 					break;
 				case "BreakRead" :
 					m_Server.BreakReadCard();
+					// An interrupted read may never raise EndReadEvent; a late one releases nothing.
+					ReleaseOperation("ReadCard", false);
 					break;
 				case "CleanEncoder" :
 					m_Server.CleanEncoder();
@@ -1053,6 +1141,74 @@
 			chkAutoEject.Enabled = state;
 		}
 
+		/// <summary>
+		/// Tags of the actions whose result arrives through a server end event rather than from
+		/// the call itself.
+		/// </summary>
+		private static bool IsAsynchronousOperation(string pNameMethod)
+		{
+			switch (pNameMethod)
+			{
+				case "ReadCard" :
+				case "WriteCard" :
+				case "DuplicateCard" :
+				case "GetVersion" :
+				case "EncoderVersion" :
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Registers pNameMethod as awaited before its request is sent, so an end event raised
+		/// during the call itself already finds the wait in place. Only Clear Log and Stop Waiting
+		/// stay usable, plus Break Read when a read is awaited.
+		/// </summary>
+		private void BeginOperation(string pNameMethod)
+		{
+			m_sPendingOperation = pNameMethod;
+			m_dtPendingStart = DateTime.Now;
+			ChangeStateLeftButtons(false);
+			btnClearLog.Enabled = lblLogValue.Enabled = true;
+			btnBreakRead.Enabled = (pNameMethod == "ReadCard");
+			groupBox2.Enabled = false;
+			m_PropVal.Enabled = false;
+			btnStopWaiting.Enabled = true;
+			lblPendingOperation.Text = "Waiting for " + pNameMethod + "...";
+			tmrPending.Start();
+		}
+
+		private delegate void ReleaseOperationCallback(string pNameMethod, bool bReportDuration);
+
+		/// <summary>
+		/// Ends the wait for pNameMethod and gives the controls back in the mode chosen by the
+		/// Action Type radios, as Run Module does. Does nothing unless pNameMethod is the awaited
+		/// action, so a stray or late end event cannot release another request. End events may
+		/// arrive on another thread, so the call is marshalled like AddLineToLog.
+		/// </summary>
+		private void ReleaseOperation(string pNameMethod, bool bReportDuration)
+		{
+			if (lblPendingOperation.InvokeRequired)
+			{
+				ReleaseOperationCallback callback = new ReleaseOperationCallback(ReleaseOperation);
+				this.Invoke(callback, new object[] { pNameMethod, bReportDuration });
+				return;
+			}
+			if (m_sPendingOperation == null || m_sPendingOperation != pNameMethod) return;
+
+			TimeSpan elapsed = DateTime.Now - m_dtPendingStart;
+			m_sPendingOperation = null;
+			tmrPending.Stop();
+			lblPendingOperation.Text = "Idle";
+			btnStopWaiting.Enabled = false;
+			if (bReportDuration) AddLineToLog(pNameMethod + " completed after " + ((int)elapsed.TotalMilliseconds).ToString() + " ms");
+
+			if (m_Server == null) return;
+			groupBox2.Enabled = true;
+			ChangeStateLeftButtons(true);
+			rb_CheckedChanged(rbReadCard, EventArgs.Empty);
+		}
+
 		private delegate void AddLineToLogCallback(string text);
 
 		/// <summary>
